The service tests only check what a failure looks like at the moment it happens, never what follows. Nothing pins down that a failed refresh leaves the stored herds and animals alone and that a later refresh recovers. Nothing checks that re-running an upload after a partial refusal sends only the cows still unsent. These retry paths are where lost or duplicated data would appear, so both need coverage.

The refresh test forces a pass with `_api.Error` set and checks only that `RefreshFail` carries the message. Then it moves on to the suspended case. It never asks what the database holds after that failed pass. If a future change cleared the herd table before calling `GetHerds`, every assertion would still pass. The same gap exists on the upload side. The test sees natural fail because cow 5 is refused, and sees cow 4 counted as sent. It never runs the upload again to show that the next pass sends cow 5 alone and does not repeat cow 4 or the already uploaded heat and DIY cows. Those retry paths are the edge cases that matter in the field, so I want them pinned down.

For the refresh I check three things right after the failed pass, while the first download is the last good one. The herds are still BP1 and BP2. `GetAnimals("BP1")` still gives keys 1 and 2. `EventsInHoldingPen` is still 3. After the existing suspended check, I clear `Error`, serve only BP1 and run one more pass. The herd list should then become just BP1, which shows the service follows the API again once it answers. For the upload, I set `Refused` back to 0 and clear `Sent`, then run a second pass. That pass should report one completed event, with natural in `UploadSuccess` and noBull again in `UploadFail`. It should send exactly one `NaturalMatingDTO`, for key 5, and no `HeatEventDTO`. Natural's status should become Uploaded, and only cows 6 and 7 should remain unsent.

Both extra passes use a new service instance rather than the existing one. Each earlier pass left its own handler attached, for example on `RefreshSuccess` and `UploadsCompleted`, and those handlers point at a wait handle whose pass is already over. Reusing the service would call them again, and the outcome would depend on how a finished handle behaves. A fresh instance with fresh subscriptions avoids that without touching the pass helper. Changing the helper to unsubscribe would also work, but it would reshape every existing call for the sake of two new ones.

Setting `Refused` to 0 keeps the fake's comment true, because 0 matches no cow here. I do not assert anything about what the DIY mating without a bull code sends on the retry. The first pass establishes both that it fails and, since exactly one `DIYMatingEventDTO` is sent, that no DTO is sent for it before it fails. The `seen` assertion on the original refresh service stays as it is, because the recovery pass runs on a different instance and adds nothing to that list.

Take the upload retry as an example. Today, after the first pass, the unsent cows are 5, 6 and 7 and natural is Complete, and nothing more is checked. With the second pass, cow 5 is accepted. The expected state is then `recompleted` 1, unsent cows 6 and 7, and natural Uploaded. On the refresh side, the failed pass should leave BP1 and BP2 in place, and the recovery pass should narrow the list to BP1.

@@ -86,11 +86,23 @@
 			// With GetHerds throwing, the pass is expected to end in RefreshFail carrying the
 			// exception's message.
 			RunPass(refresh, done => refresh.RefreshFail += message => done());
+			// A failed pass leaves what the last successful download stored untouched.
+			Assert.Equal(new[] { "BP1", "BP2" }, _db.Query.GetAllHerds().Select(x => x.AnimalGroupBPNumber).OrderBy(x => x));
+			Assert.Equal(new[] { 1, 2 }, _db.Query.GetAnimals("BP1").Select(x => x.AnimalKey).OrderBy(x => x));
+			Assert.Equal(3, _db.Query.GetHerd("BP1").EventsInHoldingPen);
 			refresh.IsConnected = () => false;
 			// With IsConnected false, the pass is expected to raise Suspended without
 			// RefreshStart, so seen gains no third "start".
 			RunPass(refresh, done => refresh.Suspended += done);
 			Assert.Equal(new[] { "start", "start", "fail herds unavailable", "suspended" }, seen);
+
+			// Once GetHerds answers again, a refresh recovers and the herd list follows the API.
+			// A new service is used because the handlers above belong to passes that are over.
+			_api.Error = null;
+			_api.Herds = new List<Herd> { new Herd { AnimalGroupBPNumber = "BP1", Name = "BCD" } };
+			RefreshHerdsAndAnimalsService recovered = new RefreshHerdsAndAnimalsService(_api, _db.Query, _db.Settings);
+			RunPass(recovered, done => recovered.RefreshSuccess += done);
+			Assert.Equal(new[] { "BP1" }, _db.Query.GetAllHerds().Select(x => x.AnimalGroupBPNumber));
 		}
 
 		[Fact]
@@ -152,6 +164,26 @@
 			// first.
 			NaturalMatingDTO naturalSent = _api.Sent.OfType<NaturalMatingDTO>().First();
 			Assert.Equal((4, 8, "BP1", "Natural"), (naturalSent.AnimalKey, naturalSent.BullAnimalKey, naturalSent.AnimalGroupBPNumber, naturalSent.MatingType));
+
+			// A second pass, with cow 5 now accepted, sends only what is still unsent: cow 5 but
+			// not cow 4 of the natural mating, and no heat cow. The DIY mating without a bull code
+			// fails again. A new service is used because the handler above belongs to a pass that
+			// is over.
+			_api.Refused = 0;
+			_api.Sent.Clear();
+			UploadService retry = new UploadService(_api, _db.Query);
+			List<Guid> retried = new List<Guid>(), refailed = new List<Guid>();
+			retry.UploadSuccess += x => retried.Add(x.Id);
+			retry.UploadFail += (x, message) => refailed.Add(x.Id);
+			int recompleted = -1;
+			RunPass(retry, done => retry.UploadsCompleted += count => { recompleted = count; done(); });
+			Assert.Equal(1, recompleted);
+			Assert.Equal(new[] { natural.Id }, retried);
+			Assert.Equal(new[] { noBull.Id }, refailed);
+			Assert.Equal(5, _api.Sent.OfType<NaturalMatingDTO>().Single().AnimalKey);
+			Assert.Empty(_api.Sent.OfType<HeatEventDTO>());
+			Assert.Equal(EventStatus.Uploaded, _db.Query.GetEvent(natural.Id).Status);
+			Assert.Equal(new[] { 6, 7 }, _db.Query.GetUnsentEvents().SelectMany(x => x.AssociatedCows).Select(x => x.AnimalKey).OrderBy(x => x));
 		}
 
 		/// <summary>
